Rotation skill level groups can only be looked up by group ID. Code that holds just a rotation skill ID, such as the first-level skill ID that battle data passes along as a candidate, cannot tell which group the skill belongs to or which level it stands for without walking every group itself.

Make it possible to go from a rotation skill ID to every group and level that uses it, and to ask which level a skill is within a given group. An unknown skill should give an empty answer, not an error. Existing lookups and loaded values must stay as they are.

The table is one-directional today. Initialize clears m_Data, builds a record for each element with DataInit and adds it under data.m_sID, and the only question the static side answers is a TryGetValue on that same key. The level entries themselves carry two strings, m_sID and m_sRandomID, and nothing that says which record they sit in or at which position.

That matters because callers routinely step from the group to the skill and then drop the group. Battle data takes m_Lv[0].m_sID and hands on just that string as a skill candidate, and the friend screen resolves the setting from m_Lv[level - 1].m_sID. From that point the string is a dead end: the group's timers and the level it came from can only be recovered by searching all groups, and m_Data is private, so even that search is closed to outside code.

The cause is that the relation is known at load time and then thrown away. Inside DataInit the loop has the record and the index paramLoop in hand while it fills each entry. Recording both there costs two assignments and needs no new field in the JSON. So I give CLv a reference to its group and a level number, and keep a second dictionary from rs_id to the entries that use it.

I number levels from 1. The callers already treat a level that way, since they subtract one before indexing m_Lv, so paramLoop + 1 is the number they can compare with or pass around directly. Exposing the raw index would invite off-by-one mistakes at every use.

The second dictionary has to hold a list per skill, not a single entry. Nothing in the loader stops two groups from naming the same rs_id, or one group from repeating it at two levels. With a plain one-to-one Add, such data would make loading throw where it loads today, and overwriting would silently hide all but the last use. A list keeps every use, in the order of the JSON array and then by level, which also makes the answers predictable.

I considered scanning m_Data on each request instead. It would need no extra state, but the cost would grow with the whole table on every call, and the entries would still not say where they belong. Filling the index once during Initialize fits a table that is loaded in bulk and then read. The extra memory is one small list per distinct skill, plus a reference and an integer per entry.

Take two records: A with rs_id values s1 and s2, and B with just s2. Under the present lines GetData with "A" returns the record, but its entry for s2 says nothing about being level 2, and there is no call that takes s2 and leads to A or B. Under the new lines GetLevelsBySkillID("s2") gives two entries, the first with group A and level 2, the second with group B and level 1. GetSkillLevel("B", "s2") gives 1, and GetSkillLevel("B", "s1") gives 0, because B does not contain s1.

Entries with no rs_id need care. An entry may probably name only an rs_rdm_id, in which case m_sID comes back null or empty. A null key would make the dictionary throw, and an empty key would gather unrelated entries together, so such entries stay out of the index. They still receive their group and level, so code reaching them through m_Lv loses nothing. I leave random IDs out of the reverse lookup on purpose: they are a different kind of ID, and mixing both under one key would blur what a match means.

The order inside Initialize also matters. A repeated or null record ID makes m_Data.Add throw, and that behaviour should stay. By filing the levels only after Add has succeeded, a refused record never shows up in the skill index, so the two tables agree even when a load stops partway. Both are cleared at the start, so a second load does not leave entries of the first behind. A list that a caller obtained before the reload keeps its old contents, because only the dictionary is emptied.

For misses I return an empty list and level 0, never null. Zero cannot clash with a real level, since levels start at 1, and an empty list lets callers loop without a check. A null m_Instance is treated the same way, in line with GetData, which already tolerates it. The returned type is read-only so that callers are not invited to alter the shared list. When a skill appears twice in one group, GetSkillLevel answers with the lowest level, which follows from the list order.

Tests should pin down the A and B example, a skill repeated inside one group, an entry with only rs_rdm_id, an unknown and a null skill ID, and a second Initialize whose data no longer contains a skill from the first. One more should confirm that a duplicate record ID still throws and leaves the refused record's skills out of the reverse lookup. Existing callers keep compiling, because GetData, m_Lv, m_sID and SkillID are untouched; the additions to CLv are only new public fields. One thing to check is that nothing serialises these records by reflection, since an entry now points back to its group; they are probably only ever read from JSON here.

@@ -1,8 +1,9 @@
 /*
  * Loads rotation skill level group records from a JSON array into a static dictionary keyed by
  * record ID, and looks them up by ID. A record holds its rs_id_table level entries along with
- * level-limit and timer values. Initialize empties the dictionary and adds one record per element
- * through DataInit, so a second call replaces the first load.
+ * level-limit and timer values. A second dictionary keyed by rs_id leads from a rotation skill back
+ * to the level entries that use it. Initialize empties both dictionaries and adds one record per
+ * element through DataInit, so a second call replaces the first load.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD {
@@ -14,12 +15,16 @@
 		public string m_sRsTimerDis;
 	
 		/// <summary>
-		/// The interface properties return the two fields, letting callers treat these entries like
+		/// The interface properties return the two ID fields, letting callers treat these entries like
 		/// the other groups' level entries.
 		/// </summary>
 		public class CLv : ILeveledSkillOrRandomSkill {
 			public string m_sID;				//MLv[].rs_id
 			public string m_sRandomID;			//MLv[].rs_rdm_id
+
+			// Not in the JSON: filled in by the loader from the entry's position.
+			public DSkillRotationLevelGroupData m_Group;	// record that holds this entry
+			public int m_iLevel;				// counts from 1
 
 			public string SkillID => m_sID;
 			public string RandomSkillID => m_sRandomID;
@@ -31,15 +36,35 @@
 
 		// <ID, Data>
 		private System.Collections.Generic.Dictionary<string, DSkillRotationLevelGroupData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillRotationLevelGroupData>();
+		// <rs_id, level entries using it>
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillRotationLevelGroupData.CLv>> m_SkillLevels = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillRotationLevelGroupData.CLv>>();
 		public static DSkillRotationLevelGroup m_Instance = new DSkillRotationLevelGroup();
 
 		public override void Initialize(JsonNode i_JsonNode) {
 			m_Data.Clear();
+			m_SkillLevels.Clear();
 
 			for(int iMax = i_JsonNode.Count, iCnt = 0; iCnt < iMax; iCnt++){
 				DSkillRotationLevelGroupData data = DataInit(i_JsonNode[iCnt]);
 				// Add throws for a repeated or null ID, leaving a partly filled table.
 				m_Data.Add(data.m_sID, data);
+				// Only after Add, so a refused record never reaches the skill index.
+				IndexLevels(data);
+			}
+		}
+
+		// Files each level entry under its rs_id, in load order and then level order. Entries
+		// without an rs_id stay out.
+		private void IndexLevels(DSkillRotationLevelGroupData i_Data) {
+			foreach(DSkillRotationLevelGroupData.CLv lv in i_Data.m_Lv) {
+				if(string.IsNullOrEmpty(lv.m_sID)) continue;
+
+				System.Collections.Generic.List<DSkillRotationLevelGroupData.CLv> list;
+				if(!m_SkillLevels.TryGetValue(lv.m_sID, out list)) {
+					list = new System.Collections.Generic.List<DSkillRotationLevelGroupData.CLv>();
+					m_SkillLevels.Add(lv.m_sID, list);
+				}
+				list.Add(lv);
 			}
 		}
 
@@ -70,6 +95,10 @@
 
 				// rs_rdm_id
 				m_Data.m_Lv[paramLoop].m_sRandomID = SelbeDex.CJsonNodeCtr.GetString(pNode, "rs_rdm_id");
+
+				// Owning record and level, so that an entry can be traced back to its place.
+				m_Data.m_Lv[paramLoop].m_Group = m_Data;
+				m_Data.m_Lv[paramLoop].m_iLevel = paramLoop + 1;
 			}
 
 			// rs_lv_lim_rel_set
@@ -94,5 +123,28 @@
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// Gives every level entry whose rs_id is the given skill, across all groups. The list is
+		/// empty when no group uses the skill, never null.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<DSkillRotationLevelGroupData.CLv> GetLevelsBySkillID(string i_SkillID) {
+			System.Collections.Generic.List<DSkillRotationLevelGroupData.CLv> list;
+			if(m_Instance == null || string.IsNullOrEmpty(i_SkillID) || !m_Instance.m_SkillLevels.TryGetValue(i_SkillID, out list)) {
+				return System.Array.Empty<DSkillRotationLevelGroupData.CLv>();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gives the level, counted from 1, at which the group holds the given skill. The lowest
+		/// one wins when the group repeats the skill; 0 means the group does not hold it.
+		/// </summary>
+		public static int GetSkillLevel(string i_ID, string i_SkillID) {
+			foreach(DSkillRotationLevelGroupData.CLv lv in GetLevelsBySkillID(i_SkillID)) {
+				if(lv.m_Group.m_sID == i_ID) return lv.m_iLevel;
+			}
+			return 0;
+		}
 	}
 }
